Question bank searches pass the summary and details text exactly as typed. A pasted phrase with stray spaces around it is searched with those spaces, and a box holding only spaces still counts as a filter. Let calling code opt in, through a TrimTextFilters property, to ignoring surrounding whitespace and treating blank text as no filter. It should be off by default, leaving today's command text unchanged, and request data must not be able to switch it on.

Search decides whether a text filter applies with a bare null check: if QuestionSummary_1 is not null, it adds @QuestionSummary_1 with whatever valNull makes of the raw string. The same holds for QuestionSummary_2 and both QuestionDetails properties. Null is therefore the only way to say "not filtering on this", and text from a search box is not that tidy. A phrase pasted with a leading space goes out with the space, and a box holding three spaces goes out as a filter. The stored procedure probably compares that text fairly literally, so such a search is likely to miss rows the user expects.

Take QuestionSummary_1 set to "  algebra " and QuestionDetails_1 set to "   ". Today valNull receives both strings untouched, and the command carries both @QuestionSummary_1 and @QuestionDetails_1. With the option on, valNull receives "algebra" for the summary, and @QuestionDetails_1 does not appear at all. With the option off, the same inputs give the same two parameters as now.

I make this opt-in because trimming always would change results for code that already calls Search. Somebody may pass a value with a deliberate space, for instance to match a word boundary, and an empty string currently sends a parameter where a trimmed search would send none. Whether any caller relies on either is something I would have to check, and a flag that defaults to false removes the question. The flag is a choice for the page's code rather than for whoever fills in the form, so it joins SysDataSP in the Bind exclusion. Exclude takes a comma-separated list, so one attribute covers both names.

Trimming in the property setters is the obvious alternative, but it would make the outcome depend on whether the flag is set before or after the text, and reading a property back would no longer give what was assigned. Doing the work when Search runs avoids both problems. A small private helper returns the value to send, or null when the filter should be dropped, and Search holds the four results in locals. The existing null checks then work as they stand, only against the locals, and the properties keep the user's original text for redisplay. The blank test comes after the trim, so empty and whitespace-only strings take the same path.

The numeric filters need nothing: they are nullable integers turned into text inside Search, so there is no stray whitespace to remove. Parameter names and order stay as they are, and the string filters still go through the one-argument valNull. Whitespace inside a phrase is kept too, since "linear  algebra" with two spaces may be exactly what is stored, and collapsing it would be a different feature.

A test should pin the default first: with the flag untouched, padded and blank text still produce their parameters. With the flag on, it should check that padded text is sent trimmed, that empty and whitespace-only text leave their parameter out, that a null filter is still skipped, and that all four text properties behave alike. It should also confirm that the properties are unchanged after Search, and that binding a request containing TrimTextFilters=true leaves the flag false.

@@ -7,9 +7,9 @@
 namespace ErpWeb.Services.Models
 {
     /// <summary>
-    /// Bind Exclude keeps model binding from setting SysDataSP from request data.
+    /// Bind Exclude keeps model binding from setting SysDataSP or TrimTextFilters from request data.
     /// </summary>
-    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
+    [System.Web.Mvc.Bind(Exclude = "SysDataSP,TrimTextFilters")]
     public class QuestionBank_Search
     {
         /// <summary>
@@ -31,8 +31,33 @@
         public string QuestionSummary_2 { get; set; }
         public string QuestionDetails_2 { get; set; }
 
+        /// <summary>
+        /// When true, Search trims the string filters and skips those that are blank.
+        /// The default, false, sends them exactly as they were set.
+        /// </summary>
+        public bool TrimTextFilters { get; set; }
+
+        /// <summary>
+        /// Returns the text Search sends for a string filter, or null when the filter is skipped.
+        /// </summary>
+        private string TextFilter(string value)
+        {
+            if (!TrimTextFilters || value == null)
+            {
+                return value;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         public string Search()
         {
+            // The properties keep their original text; only the values sent are trimmed.
+            string summary_1 = TextFilter(QuestionSummary_1);
+            string summary_2 = TextFilter(QuestionSummary_2);
+            string details_1 = TextFilter(QuestionDetails_1);
+            string details_2 = TextFilter(QuestionDetails_2);
+
             // Both session lookups pass "-1" as their second argument, and the session ID is
             // wrapped by SingleQuotesExceptNull. Numeric filters call valNull with true, while the
             // string filters use the one-argument form. Parameters are grouped by field, with _1
@@ -45,10 +70,10 @@
                + (SchoolFK_2 == null ? "" : ",@SchoolFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(SchoolFK_2.ToString(), true))
                + (QuestionCategoryFK_1 == null ? "" : ",@QuestionCategoryFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(QuestionCategoryFK_1.ToString(), true))
                + (QuestionCategoryFK_2 == null ? "" : ",@QuestionCategoryFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(QuestionCategoryFK_2.ToString(), true))
-               + (QuestionSummary_1 == null ? "" : ",@QuestionSummary_1=" + ErpWeb.Services.MyCode.Utils.valNull(QuestionSummary_1))
-               + (QuestionSummary_2 == null ? "" : ",@QuestionSummary_2=" + ErpWeb.Services.MyCode.Utils.valNull(QuestionSummary_2))
-               + (QuestionDetails_1 == null ? "" : ",@QuestionDetails_1=" + ErpWeb.Services.MyCode.Utils.valNull(QuestionDetails_1))
-               + (QuestionDetails_2 == null ? "" : ",@QuestionDetails_2=" + ErpWeb.Services.MyCode.Utils.valNull(QuestionDetails_2))
+               + (summary_1 == null ? "" : ",@QuestionSummary_1=" + ErpWeb.Services.MyCode.Utils.valNull(summary_1))
+               + (summary_2 == null ? "" : ",@QuestionSummary_2=" + ErpWeb.Services.MyCode.Utils.valNull(summary_2))
+               + (details_1 == null ? "" : ",@QuestionDetails_1=" + ErpWeb.Services.MyCode.Utils.valNull(details_1))
+               + (details_2 == null ? "" : ",@QuestionDetails_2=" + ErpWeb.Services.MyCode.Utils.valNull(details_2))
                 ;
         }
     }
